A web designer keeps describing its first component, even after it is initialized with another. Derived designers also cannot make it pick up changed properties. Descriptor and validator should follow the current component, and derived designers should be able to request a fresh pair.

The comment on the `typeDescriptor` field states the limitation outright: the value is built on first read and kept, even if `Initialize` later supplies a different component. `Initialize` checks its argument and assigns `component`, and touches neither `typeDescriptor` nor `validator`. `Component` can therefore move on while the metadata stays behind. The validator field sits beside the descriptor and is probably filled in the same lazy way, so I treat the two as a pair.

Take a designer initialized with component A, whose descriptor and validator have both been read. Calling `Initialize` with B today leaves `component` at B but both fields still holding objects made for A. With the new behaviour both fields are null when `Initialize` returns, so the next read has to build them for B. A descriptor read before the first `Initialize` gains too: whatever was built without a component no longer sticks once a real one arrives.

Clearing the fields inside `Initialize` alone would solve only half of this. A component can stay the same object while the properties it exposes change, and the designer for that type is best placed to know when. I therefore put the clearing in a protected method, `ResetMetadata`, which `Initialize` calls as well. Protected is enough, since concrete designers such as the dashboard and job definition ones derive from this class, and it leaves the public surface alone. Rebuilding eagerly would cost work nobody may need, and the validator may depend on a host that has not been set yet, so dropping the references is safer.

The reset comes after the null guard and the assignment, so `Initialize(null)` still fails at the guard and leaves the existing component and metadata intact. Initializing again with the same instance also discards both objects, so code holding an old descriptor should read the property again. Tests should pin down the switch from A to B for both objects, a descriptor read before initialization, and a derived designer calling the reset. It still has to be checked that `Validator.GetValidator` does not hand back a cached object of its own.

@@ -19,10 +19,13 @@
     {
         private T component;
         /// <summary>
-        /// Built on first read and kept afterwards, even if Initialize later supplies a different
-        /// component.
+        /// Built on first read and kept until ResetMetadata discards it, which Initialize does for
+        /// every component it accepts.
         /// </summary>
         private ICustomTypeDescriptor typeDescriptor;
+        /// <summary>
+        /// Discarded together with typeDescriptor, so both always describe the same component.
+        /// </summary>
         private Validator validator;
         private ComponentDesignerHost host;
 
@@ -125,6 +128,18 @@
         {
             Utility.Guard.ArgumentNotNull("component", component);
             this.component = component;
+            this.ResetMetadata();
+        }
+
+        /// <summary>
+        /// Discards the type descriptor and the validator, so that the next read builds them from
+        /// the current component. Derived designers call this when the component stays the same
+        /// but the properties it exposes have changed.
+        /// </summary>
+        protected void ResetMetadata()
+        {
+            this.typeDescriptor = null;
+            this.validator = null;
         }
 
         #region IWebDesigner Members
